When a reconnection to a lost device is retried, a second disconnection notification can start another reconnection next to the one already running, with its own loader. If an attempt ends in an exception, the loader can stay on screen and the shared reconnection state keeps saying that a reconnection is in progress. The error handlers also show their message before the error page behind it is up. Allow only one reconnection process at a time, including retries, leave no loader or state behind however it ends, and show each message only once its error page is displayed.

The defect that matters most is in the retry path of the disconnection handler. When an attempt fails and the user picks retry, the code sets `_reconnectionInProgress` to false, calls `HandleDeviceDisconnected(metaData)` again without awaiting it, and returns. That return sits inside a `try` whose `finally` sets `_reconnectionInProgress` to false once more. The nested call has set the flag to true by then, so the outer call wipes out the guard that the nested call relies on.

A concrete sequence shows it. A notification arrives with `DeviceName` "Sensor" and a valid `DeviceId`, `Reconnection` returns false, and the user taps retry. The nested call passes the guard, sets the flag to true, shows its loader and reaches the pending `await` on `Reconnection`. Control goes back to the outer call, whose `finally` sets the flag to false. A second notification that arrives now finds false, passes the check, opens a second loader and starts a second `Reconnection` for the same device.

With the new lines, the same sequence stays inside one call. The first attempt returns false, the user taps retry, and the `do` loop goes round again with `_reconnectionInProgress` still true. The second notification hits the guard and returns. The flag goes back to false only in the `finally`, which runs after the last attempt has succeeded, the user has declined, or an exception has been thrown.

The second defect is the exception path. The present code closes the loader in the success branch and in the failure branch, but the `catch` only logs and navigates. If `Reconnection` throws, nothing in the handler closes `reconnectionLoader`. The `catch` also leaves `BluetoothDeviceCurrentState.ReconnectionProcessInProgress` at true, although both ordinary endings set it to false. According to the comment in the success branch, that state governs whether the background check shows a popup for a disconnected device, so a stale true probably keeps that check quiet until some later reconnection resets it.

Incomplete metadata gives a smaller example of the same path. Take a dictionary that holds `DeviceName` but no `DeviceId`. Today the name is read first, the loader is shown, and only then does reading `metaData["DeviceId"]` throw, so the loader is left open while the handler navigates away. In the new code both values are read as arguments to `TryReconnect`, so the missing key throws before any loader exists. The error is logged and the user is taken back exactly as before, minus the orphaned popup.

I considered keeping the recursion and repairing only the flag, for example by skipping the reset in `finally` when a retry has been requested. That needs an extra variable whose only purpose is to tell `finally` that somebody else now owns the flag, and it spreads ownership over several calls. A loop says directly what is meant: one process, any number of attempts, one place that ends it. It also means that the two state values are set once and cleared once, which is easy to check by reading.

The loader belongs to one attempt and not to the whole process, because it must be gone before the failure popup appears. That is why the attempt goes into its own method, `TryReconnect`, with a `try`/`finally` around the awaited `Reconnection` call. Whether the call returns true, returns false or throws, `reconnectionLoader.Close()` runs before the caller continues. `ShowPopupAsync` stays without an `await`, as it is now, since awaiting it would probably hold the attempt back until the popup closes.

The failure question moves into `AskForReconnectionRetry` with the same texts, alert level and buttons. The loop condition becomes `!reconnected && await AskForReconnectionRetry()`, so the question is asked only after a failed attempt, and true still means retry. An exception from that popup is still caught by the same `catch`, because the call remains inside the `try`.

Navigation needs some care. `GoToSearchDevicePage` is `async void` today and is started from two places, the declined branch and the `catch`. I want it to return a `Task` so that the handler waits for it, but awaiting it inside the `try` would send a navigation failure into the `catch`, which would then log it as a reconnection error and navigate a second time. Moving the call after the `finally`, behind `if (!reconnected)`, covers both endings with one call and keeps navigation errors out of the reconnection log.

The default value of `reconnected` is what makes this work for exceptions. It starts as false and becomes true only when `TryReconnect` returns true. If the attempt throws, or if closing the loader throws after a successful attempt, the assignment never happens and the handler navigates back. The latter case also reaches the `catch` and navigates today, so that outcome does not change.

One order changes slightly. On success, the present code sets `ReconnectionProcessInProgress` to false and then closes the loader; afterwards the loader closes first and the state follows in `finally`. No `await` that can suspend for user input sits between the two, so the gap is negligible. On a decline, the state is still false before navigation begins, as it is now.

The error page has the same kind of fault: something is started and nobody waits for it. `ShowErrorPage` is `async void`, so the permission popup and both alerts can be requested while `PushModalAsync` is still under way, and the existing comment in the permission handler admits as much. Returning a `Task` and awaiting it in the three handlers puts the message after the push. When the current page already has the title "ErrorPage", the method pushes nothing and completes at once, so repeated rounds gain no delay.

Awaiting the push does make the message depend on it. If the push fails, the message no longer appears, whereas today the failure would surface separately from a message that was already on its way. I accept that, because an exception escaping an `async void` method is unhandled in both cases. It still has to be checked on each target platform that a non-animated modal push completes promptly, including when the app is just returning to the foreground.

A test should use a fake `IBluetoothReconnector` whose results are controlled by the test. The main case returns false, answers retry, holds the second attempt open and sends another notification: `Reconnection` must have been called twice, not three times. Another case makes `Reconnection` throw and checks that the loader is closed, that `ReconnectionProcessInProgress` is false, that navigation happens once, and that a later notification can start a fresh process. A last case declines the retry and expects one navigation with both state values cleared.

@@ -25,7 +25,8 @@
         private static readonly ILogger _logger = LoggerFactory.GetLogger("NotifiedErrorActionProcessor");
 
         /// <summary>
-        /// Tracks if a reconnection popup is already being shown
+        /// Tracks if a reconnection process is running, from its first attempt to the end of its
+        /// last retry
         /// </summary>
         private static bool _reconnectionInProgress = false;
 
@@ -89,9 +90,8 @@
             if (Application.Current?.MainPage == null)
                 return;
 
-            // ShowErrorPage is async void, so the popup below can appear before the modal push has
-            // finished.
-            ShowErrorPage();
+            // The modal push is awaited, so the popup below always appears on top of the error page.
+            await ShowErrorPage();
 
             var okChosen =
                 await PopupGenerator.Show(new MessagePopup(Resources.Languages.AppResources.POPUP_BLUETOOTH_PERMISSION_REQUIRED, EnumAlertLevel.Warning.ToString(), okButtonText: MAUI.CommonItems.LanguageSupport.Resources.Languages.CommonResources.GENERAL_OK, cancelButtonText: MAUI.CommonItems.LanguageSupport.Resources.Languages.CommonResources.GENERAL_GO_SETTINGS, title: MAUI.CommonItems.LanguageSupport.Resources.Languages.CommonResources.GENERAL_WARNING));
@@ -123,7 +123,7 @@
             if (Application.Current?.MainPage == null)
                 return;
 
-            ShowErrorPage();
+            await ShowErrorPage();
 
             // Nothing here opens Bluetooth settings, so the state is rechecked only after the
             // alert is dismissed.
@@ -150,75 +150,83 @@
             if (Application.Current?.MainPage == null)
                 return;
 
-            // If a reconnection is already in progress, don't trigger another one
+            // If a reconnection is already in progress, don't trigger another one. The flag stays
+            // set across retries, so this holds until the whole process is over.
             if (_reconnectionInProgress)
                 return;
 
             // Le processus de reconnection
             BluetoothDeviceCurrentState.ReconnectionProcessInProgress = true;
             _reconnectionInProgress = true;
+            var reconnected = false;
             // metaData must contain "DeviceName" as a string and "DeviceId" as a Guid. A null
-            // dictionary, a missing key or a wrong type throws, and the catch below turns that
-            // into a log entry and navigation back.
+            // dictionary, a missing key or a wrong type throws before the loader is shown. The
+            // catch below logs it, and the navigation back follows.
             try
             {
-                // Afficher la popup de reconnection
-                var labelTitle = string.Format(Resources.Languages.AppResources.DEVICE_RECONNECTION_MESSAGE,
-                    (string)metaData["DeviceName"], "\n");
-                var reconnectionLoader = new LoaderPopupPage(labelTitle);
-                // The popup is not awaited, so the reconnection starts while the loader is
-                // displayed. Both outcomes close it explicitly.
-                Shell.Current.ShowPopupAsync(reconnectionLoader);
-                var reconnectionResult = await DependencyResolver.Resolve<IBluetoothReconnector>()
-                    .Reconnection((Guid)metaData["DeviceId"], (string)metaData["DeviceName"]);
-
-                if (reconnectionResult)
+                // Each pass is one attempt. The user is asked for a retry only after a failure.
+                bool retryRequested;
+                do
                 {
-                    // Si la reconnection réussi
-                    // Autoriser la vérification en arrière-plan à ne pas afficher de popup si le périphérique est déconnecté
-                    BluetoothDeviceCurrentState.ReconnectionProcessInProgress =
-                        false; // Fin du processus de reconnection
-                    reconnectionLoader.Close();
-                }
-                else
-                {
-                    // The loader is closed before the failure popup so the two are never stacked.
-                    reconnectionLoader.Close();
-                    // Si la reconnection échoue
-                    var newDecision = await PopupGenerator.Show(
-                        new MessagePopup(Resources.Languages.AppResources.DEVICE_RECONNECTION_FAILED,
-                            EnumAlertLevel.Critical.ToString(), okButtonText: MAUI.CommonItems.LanguageSupport.Resources.Languages.CommonResources
-                                .GENERAL_RETRY,
-                            cancelButtonText: MAUI.CommonItems.LanguageSupport.Resources.Languages.CommonResources
-                                .GENERAL_GO_TO_HOME, title: Resources.Languages.AppResources.DEVICE_RECONNECTION_FAILED_TITLE)
-                    );
-
-                    // A true result is treated as retry. The guard is cleared first, otherwise the
-                    // recursive call would stop at the in-progress check.
-                    if (newDecision)
-                    {
-                        _reconnectionInProgress = false;
-                        HandleDeviceDisconnected(metaData);
-                        return;
-                    }
-
-                    BluetoothDeviceCurrentState.ReconnectionProcessInProgress = false; // Fin du processus de reconnection
-                    // Declining a retry ends the process and returns to an earlier page.
-                    GoToSearchDevicePage();
-                }
+                    reconnected = await TryReconnect((Guid)metaData["DeviceId"], (string)metaData["DeviceName"]);
+                    retryRequested = !reconnected && await AskForReconnectionRetry();
+                } while (retryRequested);
             }
             catch (Exception ex)
             {
                 // Any failure, including a bad metaData entry, is logged and leads to the same
                 // navigation as declining a retry.
                 _logger.Error("Error during reconnection process : " + ex.Message, ex);
-                GoToSearchDevicePage();
             }
             finally
             {
+                // Fin du processus de reconnection
+                // Autoriser à nouveau la vérification en arrière-plan, quelle que soit l'issue
+                BluetoothDeviceCurrentState.ReconnectionProcessInProgress = false;
                 _reconnectionInProgress = false;
             }
 
+            // Outside the try, so a navigation failure is not handled as a reconnection error.
+            if (!reconnected)
+                await GoToSearchDevicePage();
+        }
+
+        /// <summary>
+        /// Runs one reconnection attempt behind the loader popup. The loader is closed however the
+        /// attempt ends, so it is never stacked with the failure popup or left after an exception.
+        /// </summary>
+        private static async Task<bool> TryReconnect(Guid deviceId, string deviceName)
+        {
+            // Afficher la popup de reconnection
+            var labelTitle = string.Format(Resources.Languages.AppResources.DEVICE_RECONNECTION_MESSAGE,
+                deviceName, "\n");
+            var reconnectionLoader = new LoaderPopupPage(labelTitle);
+            // The popup is not awaited, so the reconnection starts while the loader is displayed.
+            Shell.Current.ShowPopupAsync(reconnectionLoader);
+            try
+            {
+                return await DependencyResolver.Resolve<IBluetoothReconnector>()
+                    .Reconnection(deviceId, deviceName);
+            }
+            finally
+            {
+                reconnectionLoader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the reconnection failed. A true result is treated as retry, a false
+        /// one as going back.
+        /// </summary>
+        private static async Task<bool> AskForReconnectionRetry()
+        {
+            return await PopupGenerator.Show(
+                new MessagePopup(Resources.Languages.AppResources.DEVICE_RECONNECTION_FAILED,
+                    EnumAlertLevel.Critical.ToString(), okButtonText: MAUI.CommonItems.LanguageSupport.Resources.Languages.CommonResources
+                        .GENERAL_RETRY,
+                    cancelButtonText: MAUI.CommonItems.LanguageSupport.Resources.Languages.CommonResources
+                        .GENERAL_GO_TO_HOME, title: Resources.Languages.AppResources.DEVICE_RECONNECTION_FAILED_TITLE)
+            );
         }
 
         private static async void HandleOtherErrors()
@@ -228,7 +236,7 @@
 
             // Unlike the Bluetooth handlers, this one has no condition to recheck, so the page is
             // popped after a single acknowledgement.
-            ShowErrorPage();
+            await ShowErrorPage();
 
             await Application.Current.MainPage.DisplayAlert(
                 Resources.Languages.AppResources.UNEXPECTED_ERROR_TITLE,
@@ -243,12 +251,12 @@
         /// Adds the error page to the modal stack, a hack to show the error page on top of the current page.
         /// By using the modal stack, it hides the navigation bar and prevents navigation.
         /// </summary>
-        private static async void ShowErrorPage()
+        private static async Task ShowErrorPage()
         {
             // To avoiding to have the error page twice, we check if there is not already one open
             if (Shell.Current.CurrentPage == null || Shell.Current.CurrentPage.Title != "ErrorPage")
             {
-                // Pushed without animation. Callers do not wait for the push to finish.
+                // Pushed without animation. Callers await the push before they show their message.
                 await Shell.Current.Navigation.PushModalAsync(DependencyResolver.Resolve<Views.Others.ErrorPage>(), false);
             }
         }
@@ -259,7 +267,7 @@
             await Shell.Current.Navigation.PopModalAsync(false);
         }
 
-        private static async void GoToSearchDevicePage()
+        private static async Task GoToSearchDevicePage()
         {
             // Fermer toutes les pages en dessous de la page search devices pour y revenir directement avec la navigation
             int numberPageToClose = Shell.Current.Navigation.NavigationStack.Count() - 2;
